Interaction progress is pushed to the entity's floating GUI every frame while an action runs. Reloads, medkits, deploying and interacting all hand over the current progress each tick, and the GUI controller gets called every time. That includes frames where the value has not changed, such as a stalled interaction, and frames where it moved too little to show on the bar. With many crew members acting at once this is wasted work in a per-frame path. Updates that cannot visibly change the bar should stop there. The start and end of every interaction must still always be shown.

Today `SetInteractionProgress` is a plain forwarder. It checks `myGUI != null` and, if the controller exists, passes `progress` straight to `myGUI.SetInteractionProgress`. Several actions drive it from their per-frame update, passing `target.Progress`, `weaponModule.Progress`, `IEO.Progress` or a local `progress`. So every running interaction costs one engine null check plus one call into the GUI controller on every frame. Whatever the controller does with the value, probably resizing a bar and maybe rebuilding text, it does every frame whether or not the value moved.

Two patterns make this wasteful. First, progress often stands still. An interaction can be paused, or blocked, or its owner can report the same value for several frames. Every one of those frames re-sends an identical float. Second, slow interactions creep forward by tiny amounts. A ten-second medkit at sixty frames a second moves by roughly 0.0017 per frame. That is far below what a health-bar-sized progress bar can show, yet each step is a full call into the controller.

What I want is a small memory of what was last handed to the GUI during the current interaction. The module then drops updates that would not visibly change anything. I'll keep two private fields, `lastForwardedProgress` and `hasForwardedProgress`, and add one inspector setting, `ProgressUpdateThreshold`, defaulting to 0.005. The bool matters because there is no safe sentinel float. Any value I pick could be a real progress value, and the first update of an interaction must always go through.

The filter in `SetInteractionProgress` runs only once something has been forwarded. An exact repeat (a delta of zero) is always skipped. A change smaller than the threshold is skipped unless the new value is at or beyond a bound, meaning `progress <= 0f` or `progress >= 1f`. The bound exception exists because the threshold would otherwise swallow the end of an interaction. If the last forwarded value is 0.998 and the next is 1.0, the delta of 0.002 is under 0.005, and the bar would stop just short of full. The same goes for a drop back to 0 from a small value. I treat 0 and 1 as the bounds because these values probably run from 0 to 1 as a normalised bar fill. If some action used a different scale, the threshold still only gates small changes, and only the endpoint exception would lose meaning.

I order the checks deliberately. The float comparison runs before `myGUI != null`. The engine's overloaded null comparison on a component is not a plain reference check, since it asks whether the native object is still alive. Doing the cheap arithmetic first means skipped frames never pay for it. The recorded value is only updated inside the `myGUI != null` branch, right after the call, so the memory always reflects what the controller actually received. With no controller, nothing is recorded and every call stays as cheap as before.

NaN needs a thought because current behaviour forwards it. With the new code, `Mathf.Abs(NaN - x)` is NaN. `NaN == 0f` is false, and `NaN < ProgressUpdateThreshold` is false, so NaN falls through and is forwarded exactly as today. I'm writing the conditions as early returns on "definitely too small" rather than "forward when big enough" for exactly this reason. Infinity behaves the same way: infinity minus infinity is NaN, so it is forwarded.

The memory has to be cleared at interaction boundaries, or the first update of a new interaction could be swallowed. Suppose a reload ends at 1.0, and the next interaction happens to start by reporting 1.0, or 0.998 from some rounding. Without a reset it would be compared against the stale 1.0 and dropped, and the freshly reset bar in the controller would show nothing. So `StartNewInteraction` clears the memory first, before its existing null check, since clearing is cheap. `CompleteInteraction` also clears it, after forwarding `success`. That second reset matters because some callers probably do not pair their progress updates with a `StartNewInteraction` call. The interact action, for example, completes and sets progress but does not obviously start. Resetting on completion covers the next interaction either way.

I also reset where `GenerateGUIInstance` assigns `myGUI`. The fields already start false and zero, and the method only runs from `Start`. Still, the rule "a freshly built controller has been handed nothing" then holds no matter when the GUI is built. A small private `ResetProgressCache` holds the two assignments so all three places stay in step.

I considered caching a plain bool for "has a GUI" to avoid the engine null check altogether. I rejected it. If the GUI object is destroyed later, for example torn down with a dying entity, the cached bool would still say true. The call would then throw instead of being quietly skipped, which is a behaviour change the class comment promises against. Reordering the checks gets most of the benefit without that risk.

I also considered throttling by time, forwarding at most every N seconds. But that could delay the final value until the next tick past the interval, and it would need a clock. A value-based threshold with the bound exception never delays the end of the bar, and it needs no per-frame bookkeeping beyond one subtraction.

Some worked values, with the default threshold of 0.005. A stalled interaction reporting 0.4 for sixty frames calls the controller sixty times today and once with the new code. A medkit creeping 0.4, 0.4017, 0.4034 then 0.4051 forwards all four today. With the filter it forwards 0.4, skips 0.4017 and 0.4034 (deltas 0.0017 and 0.0034), and forwards 0.4051 (delta 0.0051). A fast reload stepping 0.0083 per frame forwards every frame both before and after, so quick actions look identical. A final step from 0.998 to 1.0 is forwarded because 1.0 hits the bound.

Setting the threshold to 0 in the inspector gives "only skip exact repeats". Every real change is then forwarded, since `delta < 0` is never true, but the `delta == 0f` check still drops duplicates. A negative threshold behaves the same way. I don't clamp it, because nothing breaks.

One open question is whether the GUI controller relies on being called every frame, for example to keep the bar alive against a timeout like the one used for damage numbers. I believe it probably only reacts to the value, but that still has to be checked in the controller. If it did time out, a long stall could hide the bar. The class header comment also says interaction calls are "passed on", so I'm amending it to mention that tiny progress updates are dropped. `CompleteInteraction` and `SetInteractionProgress` get doc comments describing the new rules.

A test should pin down several things. An identical value sent twice reaches the controller once. A sub-threshold change is dropped, and a change of at least the threshold goes through. Values at 0 and 1 always go through unless they repeat exactly. NaN is still forwarded. Both `StartNewInteraction` and `CompleteInteraction` make the next update go through even when it equals the previously forwarded value. With no controller, every call remains a no-op.

@@ -2,7 +2,8 @@
  * Builds and feeds an entity's floating GUI and its portrait. Start creates GUIPrefab under
  * GUIMountPosition, pushes the inspector settings into its GUIController, then asks the
  * GameManager's portrait manager for a portrait when RegisterGUIPortrait is set. Interaction calls
- * are passed on to the GUIController and quietly skipped when the prefab had none.
+ * are passed on to the GUIController and quietly skipped when the prefab had none; per-frame
+ * progress updates too small to move the bar are dropped before they reach it.
  */
 using RENNOTIA.Nullpoint.Core;
 using RENNOTIA.Nullpoint.UI;
@@ -20,6 +21,14 @@
         private GUIPortraitManager manager;
         private PortraitController myPortrait;
         private GUIController myGUI;
+
+        /// <summary>
+        /// Last progress value handed to the GUIController during the current interaction, used to
+        /// drop per-frame updates that would not visibly move the bar. Only meaningful while
+        /// hasForwardedProgress is true.
+        /// </summary>
+        private float lastForwardedProgress;
+        private bool hasForwardedProgress;
 
         public Transform GUIMountPosition;
         public GameObject GUIPrefab;
@@ -45,6 +54,9 @@
 
         [Tooltip("Whether or not a context message should be displayed under the progress bar when interacting.")]
         public bool DisplayProgressText = true;
+
+        [Tooltip("Smallest change in interaction progress that is passed on to the GUI. Smaller changes are skipped, except when progress reaches 0 or 1.")]
+        public float ProgressUpdateThreshold = 0.005f;
 
         #endregion Public Settings
 
@@ -98,6 +110,8 @@
             go.transform.SetParent(GUIMountPosition, true);
             go.transform.position = GUIMountPosition.position;
             myGUI = go.GetComponent<GUIController>();
+            // A freshly built GUI has not been handed any progress yet.
+            ResetProgressCache();
             if (myGUI != null)
             {
                 // The owning entity is assigned before Initialize runs.
@@ -123,6 +137,7 @@
 
         public void StartNewInteraction()
         {
+            ResetProgressCache();
             if(myGUI != null)
             {
                 myGUI.StartNewInteraction();
@@ -130,7 +145,9 @@
         }
 
         /// <summary>
-        /// success is passed through unchanged to the GUIController.
+        /// success is passed through unchanged to the GUIController. Also forgets the last
+        /// forwarded progress so the next interaction's first update always reaches the GUI, even
+        /// when the caller does not call StartNewInteraction first.
         /// </summary>
         public void CompleteInteraction(bool success)
         {
@@ -138,14 +155,45 @@
             {
                 myGUI.CompleteInteraction(success);
             }
+            ResetProgressCache();
         }
 
+        /// <summary>
+        /// Called every frame by running actions. The value is only passed on when it differs from
+        /// the last forwarded value by at least ProgressUpdateThreshold, or when it reaches 0 or 1
+        /// so the bar always shows its start and end. Exact repeats are never passed on; NaN is
+        /// always passed on as before.
+        /// </summary>
         public void SetInteractionProgress(float progress)
         {
+            // The float comparison runs before the GUIController null check, so skipped frames
+            // never pay for the engine's object lifetime check.
+            if (hasForwardedProgress)
+            {
+                float delta = Mathf.Abs(progress - lastForwardedProgress);
+                if (delta == 0f)
+                {
+                    return;
+                }
+                bool reachedBound = progress <= 0f || progress >= 1f;
+                if (delta < ProgressUpdateThreshold && !reachedBound)
+                {
+                    return;
+                }
+            }
+
             if(myGUI != null)
             {
                 myGUI.SetInteractionProgress(progress);
+                lastForwardedProgress = progress;
+                hasForwardedProgress = true;
             }
+        }
+
+        void ResetProgressCache()
+        {
+            hasForwardedProgress = false;
+            lastForwardedProgress = 0f;
         }
     }
 }
